The visitation list in the shop shows the wrong footer text when it opens. Clicking a tab shows the intro for that kind of visit, but entering the list, or coming back from an item's info window, shows a general shop text whatever tab is selected. The footer should always describe the selected tab, in the player's language. The three tabs' behaviour is also spelled out separately in several places, which is how entry and click drifted apart. Give each tab one definition that entry, clicks and the store request all follow, with tab order, badges, sounds and scrolling unchanged.

The begin handler of the visitation list already knows which tab is selected. It builds the item list from `_Category`, opens the status bar, and calls `ToShopIntro(this._Category)` into a local called `intro`. Then it ignores that local and opens the footer with the key `ctc_cs_ShopSystem_intro`. The value that depends on the tab is computed and dropped, so the footer cannot follow the tab at that point.

Clicking a tab takes another path. Each of the three click delegates in `OpenAndSetupHeader` opens the footer with its own key: `ctc_cs_ShopSystem_ExtendIntro`, `ctc_cs_ShopSystem_MemorialIntro` or `ctc_cs_ShopSystem_SpecialIntro`. So the same tab, showing the same items, has two different descriptions depending on how the player reached it. That is the visible fault, and it comes from two pieces of code each deciding what a tab says.

Take a player on the memorial tab who opens an item and goes back. `_Category` is `Quest`, and as far as I can tell the handler keeps it on that route. Today the list shows memorial visits while the footer shows the text for `ctc_cs_ShopSystem_intro`. With the new lines, `ToShopIntro(Quest)` resolves `ctc_cs_ShopSystem_MemorialIntro`, and that string goes to `OpenShopText`, the same text a click on the tab gives.

The second example is the first visit, which probably starts on `Story`. Today the footer again shows the general text, and only a click on the already selected first tab would bring up the extend intro. Under the new lines the entry itself shows the text for `ctc_cs_ShopSystem_ExtendIntro`. This is a deliberate change the player sees: the general shop text no longer appears on the visitation screen at all.

The obvious one-line fix would be to pass `intro` to `OpenShopText`. That is not enough, because `ToShopIntro` returns `ExtendIntro`, `MemorialIntro` or `SpecialIntro`, and these are Japanese literals in the class. A player using another language would then get Japanese on entry and a localized string on a click. So `ToShopIntro` has to return localized text first, through the same three keys the click delegates use. Those keys are already requested on every click, so I introduce no new text and need no new entry in the localization data.

Once `ToShopIntro` reads the keys, the three literals have no remaining purpose, and the comment above them, which says `ToShopIntro` maps to them, would be false. I drop the three constants with that comment. `EpisodeIntro` and `AcceIntro` sit beside them but belong to other categories, so I leave them alone. Keeping stale visitation wording in the class would only invite someone to wire it back in.

I resolve the text inside `ToShopIntro` on each call instead of storing it in a static field. A static initializer would ask the localization object for text as soon as the class is initialized, which may be before a language is chosen, and it would then hold on to that answer. Calling `getKey` at the moment of display matches how the surrounding code already does it. The `default` case still returns an empty string.

The drift has a deeper cause, which is why I go further than the footer. The link between a category and its content type is written in the nested conditional in `CreateShopItemList`, again in each click delegate, again in each `IsNew` call, and a fourth time as three `AddRange` calls for the store request. I put it in one helper, `ToContentType`, and let all of those ask it. `Story` gives `ExtraVisitation`, `Quest` gives `MemorialVisitation`, and anything else gives `SpecialVisitation`, exactly as the conditional decides now.

The three click delegates differ only in category, content type and footer key, and the last two follow from the category. They become one method, `SelectVisitationTab`, which stores the category, rebuilds the list, plays `UI_MENUBEEP`, opens the footer text and calls `SetScrollVertical(false)`. The one difference in order is that `_Category` is now set before the list is rebuilt instead of just after. The rebuild receives the category as an argument, so I expect no effect from that, and the field never lags behind what is on screen.

`CreateVisitationTab` makes one button from a category and a label key. I considered a loop over the categories in `OpenAndSetupHeader`, but the labels would then need another switch, and an older compiler may share one loop variable between the closures, so every tab could end up acting as the last one. With a method parameter each delegate captures its own category. Three plain calls also keep the tab order readable right above the cast to `int` that depends on it.

That cast still matters. `SelectButton` receives `(int)this._Category`, and the comment there says `Story`, `Quest` and `Dream` must be 0, 1 and 2 in tab order. The three calls run in that order with the same label keys as before, so the note stays true. Whether `SelectButton` also fires the click action still has to be checked in the tab class. If it does, the handler now sets the same footer text the entry has just set, so the two paths agree either way.

For the store request, a loop over `System.Enum.GetValues` replaces the three `AddRange` calls. The values come back in ascending order, so the list still holds extra visitation IDs, then memorial, then special. No closure is created in that loop body, so the capture problem does not arise. The gain is that any category given a content type is also requested from the store, instead of showing a tab whose products were never loaded.

The badge keeps its timing: `IsNew` is read while the button is being created, once per header build, and not on a click. Before, all three reads came ahead of the first `CreateButton` call, whereas now each read comes just before its own button. I see nothing in creating a button that should change whether another category has new items. Outside this class nothing has to move, since the program only adds the component to the shop prefab and calls `Activate` with true or false.

A test should pin the agreement between the two paths. For each category, entering the list with it selected and clicking its tab should give the same footer string, and that string should be the one its localization key returns. I would also check that a click asks for the matching content type and leaves `_Category` on the clicked tab, that the buttons appear in the order `Story`, `Quest`, `Dream`, and that the store request for visitations contains the same IDs in the same order as today.

@@ -58,15 +58,6 @@
 	private bool _IsEndInit;
 
 	private static readonly string EpisodeIntro = "彼とあなたで紡ぐストーリー。\nこの先のエピソードを購入できます。";
-
-	/// <summary>
-	/// ToShopIntro maps the three visitation categories to this text and the next two.
-	/// </summary>
-	private static readonly string ExtendIntro = "ストーリーの面会を延長できます。延長した\n面会では彼とより親密な会話が楽しめます。";
-
-	private static readonly string MemorialIntro = "監視クエストの後日談が楽しめる面会です。\n普段の面会では見られない彼が見られるかも。";
-
-	private static readonly string SpecialIntro = "彼との仲が深まった状態で楽しむ面会です。\n変わったシチュエーションの面会も……？";
 
 	private static readonly string AcceIntro = "夢アプリで彼に付けるアクセサリーです。\n見た目だけでなく言葉遣いまでそれらしく！？";
 
@@ -307,9 +298,11 @@
 		if (state == ShopSystem.State.VisitationList)
 		{
 			System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
-			list.AddRange(this.GetProductList(UIDef.ContentType.ExtraVisitation));
-			list.AddRange(this.GetProductList(UIDef.ContentType.MemorialVisitation));
-			list.AddRange(this.GetProductList(UIDef.ContentType.SpecialVisitation));
+			// One request covers every visitation tab, in tab order.
+			foreach (ShopSystem.Category category in System.Enum.GetValues(typeof(ShopSystem.Category)))
+			{
+				list.AddRange(this.GetProductList(this.ToContentType(category)));
+			}
 			return list;
 		}
 		// Any other state logs an error and gets an empty list, so the download is started with no
@@ -457,8 +450,8 @@
 			this.CreateShopItemList(this._Category);
 			UISabotStatusBar.Open();
 			UISabotStatusBar.Header.OpenCategoryName(localization.GetInstance().getKey("ctc_mainmenu_menu_shop"), false);
-			string intro = this.ToShopIntro(this._Category);
-			UISabotStatusBar.Footer.OpenShopText(localization.GetInstance().getKey("ctc_cs_ShopSystem_intro"));
+			// The same text a click on the selected tab shows.
+			UISabotStatusBar.Footer.OpenShopText(this.ToShopIntro(this._Category));
 			this.OpenAndSetupHeader();
 			this._BackListState = state;
 			bool vertical = pre != ShopSystem.State.CheckTier;
@@ -488,11 +481,11 @@
 		switch (category)
 		{
 		case ShopSystem.Category.Story:
-			return ShopSystem.ExtendIntro;
+			return localization.GetInstance().getKey("ctc_cs_ShopSystem_ExtendIntro");
 		case ShopSystem.Category.Quest:
-			return ShopSystem.MemorialIntro;
+			return localization.GetInstance().getKey("ctc_cs_ShopSystem_MemorialIntro");
 		case ShopSystem.Category.Dream:
-			return ShopSystem.SpecialIntro;
+			return localization.GetInstance().getKey("ctc_cs_ShopSystem_SpecialIntro");
 		default:
 			return string.Empty;
 		}
@@ -500,10 +493,47 @@
 
 	private void CreateShopItemList(ShopSystem.Category category)
 	{
-		// Story selects ExtraVisitation, Quest selects MemorialVisitation, and every other
-		// category selects SpecialVisitation; all of them open VisitationInfo on tap.
-		UIDef.ContentType contentType = (category != ShopSystem.Category.Story) ? ((category != ShopSystem.Category.Quest) ? UIDef.ContentType.SpecialVisitation : UIDef.ContentType.MemorialVisitation) : UIDef.ContentType.ExtraVisitation;
-		this.CreateShopItemList(ShopSystem.State.VisitationInfo, contentType);
+		// Items of every visitation category open VisitationInfo on tap.
+		this.CreateShopItemList(ShopSystem.State.VisitationInfo, this.ToContentType(category));
+	}
+
+	/// <summary>
+	/// The only place that ties a visitation tab to the items it sells.
+	/// </summary>
+	private UIDef.ContentType ToContentType(ShopSystem.Category category)
+	{
+		switch (category)
+		{
+		case ShopSystem.Category.Story:
+			return UIDef.ContentType.ExtraVisitation;
+		case ShopSystem.Category.Quest:
+			return UIDef.ContentType.MemorialVisitation;
+		default:
+			return UIDef.ContentType.SpecialVisitation;
+		}
+	}
+
+	private void CreateVisitationTab(ShopSystem.Category category, string labelKey)
+	{
+		// The new badge is read once, when the header is built, so it is not refreshed until the
+		// list is entered again.
+		bool isNew = Singleton<ShopItemMan>.Ins.IsNew(this.ToContentType(category));
+		System.Action clicked = delegate
+		{
+			this.SelectVisitationTab(category);
+		};
+		UIMan.SaboHeaderTab.CreateButton(localization.GetInstance().getKey(labelKey), clicked, isNew);
+	}
+
+	private void SelectVisitationTab(ShopSystem.Category category)
+	{
+		// A tab click rebuilds the list in place without a state change, so the begin handler
+		// and _BackListState stay as they were.
+		this._Category = category;
+		this.CreateShopItemList(category);
+		SoundMan.RequestSE(SoundDefine.SEList.UI_MENUBEEP);
+		UISabotStatusBar.Footer.OpenShopText(this.ToShopIntro(category));
+		Singleton<UIShopItemList>.Ins.SetScrollVertical(false);
 	}
 
 	private void OpenAndSetupHeader()
@@ -512,40 +542,9 @@
 		// pile up.
 		UIMan.SaboHeaderTab.Open();
 		UIMan.SaboHeaderTab.Clear();
-		// Each tab's new badge is read once, when the header is built, so it is not refreshed
-		// until the list is entered again.
-		bool flag = Singleton<ShopItemMan>.Ins.IsNew(UIDef.ContentType.ExtraVisitation);
-		System.Action clicked = delegate
-		{
-			// A tab click rebuilds the list in place without a state change, so the begin handler
-			// and _BackListState stay as they were.
-			this.CreateShopItemList(ShopSystem.State.VisitationInfo, UIDef.ContentType.ExtraVisitation);
-			this._Category = ShopSystem.Category.Story;
-			SoundMan.RequestSE(SoundDefine.SEList.UI_MENUBEEP);
-			UISabotStatusBar.Footer.OpenShopText(localization.GetInstance().getKey("ctc_cs_ShopSystem_ExtendIntro"));
-			Singleton<UIShopItemList>.Ins.SetScrollVertical(false);
-		};
-		bool flag2 = Singleton<ShopItemMan>.Ins.IsNew(UIDef.ContentType.MemorialVisitation);
-		System.Action clicked2 = delegate
-		{
-			this.CreateShopItemList(ShopSystem.State.VisitationInfo, UIDef.ContentType.MemorialVisitation);
-			this._Category = ShopSystem.Category.Quest;
-			SoundMan.RequestSE(SoundDefine.SEList.UI_MENUBEEP);
-			UISabotStatusBar.Footer.OpenShopText(localization.GetInstance().getKey("ctc_cs_ShopSystem_MemorialIntro"));
-			Singleton<UIShopItemList>.Ins.SetScrollVertical(false);
-		};
-		bool flag3 = Singleton<ShopItemMan>.Ins.IsNew(UIDef.ContentType.SpecialVisitation);
-		System.Action clicked3 = delegate
-		{
-			this.CreateShopItemList(ShopSystem.State.VisitationInfo, UIDef.ContentType.SpecialVisitation);
-			this._Category = ShopSystem.Category.Dream;
-			SoundMan.RequestSE(SoundDefine.SEList.UI_MENUBEEP);
-			UISabotStatusBar.Footer.OpenShopText(localization.GetInstance().getKey("ctc_cs_ShopSystem_SpecialIntro"));
-			Singleton<UIShopItemList>.Ins.SetScrollVertical(false);
-		};
-		UIMan.SaboHeaderTab.CreateButton(localization.GetInstance().getKey("ctc_effect_TextEffVisitation01"), clicked, flag);
-		UIMan.SaboHeaderTab.CreateButton(localization.GetInstance().getKey("ctc_cs_GalleryVisit_text_01"), clicked2, flag2);
-		UIMan.SaboHeaderTab.CreateButton(localization.GetInstance().getKey("ctc_cs_GalleryVisit_text_02"), clicked3, flag3);
+		this.CreateVisitationTab(ShopSystem.Category.Story, "ctc_effect_TextEffVisitation01");
+		this.CreateVisitationTab(ShopSystem.Category.Quest, "ctc_cs_GalleryVisit_text_01");
+		this.CreateVisitationTab(ShopSystem.Category.Dream, "ctc_cs_GalleryVisit_text_02");
 		// The cast relies on Story, Quest and Dream being 0, 1 and 2 in tab order.
 		UIMan.SaboHeaderTab.SelectButton((int)this._Category);
 	}
